The egg gun always aims at where its target is at the moment of firing. Pellets travel at a finite pelletSpeed, so against a player who keeps moving sideways, every shot lands behind them. Only homing pellets can make up for it. Designers want an opt-in option for guns to lead their target: fire at the point where the target will be when the shot arrives, with a cap on how far ahead it predicts. Guns that do not turn the option on must behave exactly as they do today.

Today GunTrigger builds its aim from one point, target.position + targetOffset. It normalises the vector from Firepos to that point and blends it with transform.forward by TargetLerp. That direction plus a random spread, scaled by pelletSpeed, becomes the Rigidbody velocity of each spawned pellet. Nothing in the gun knows how the target is moving. A shot therefore heads for a spot the target has usually left by the time the pellet gets there.

A concrete case shows how big the miss is. Put the target 20 units straight ahead of the firing point, moving sideways at 5 units per second, with pelletSpeed 100. The gun aims at (0,0,20). The pellet needs about 0.2 seconds to cover the distance, and the target has moved about one unit in that time. So against anything that keeps moving, the shot misses by roughly a unit before spread is even counted. Homing pellets hide this, but non-homing guns cannot hit a strafing player except by luck.

The fix has two parts. The gun needs an estimate of the target's velocity, and it needs the time a pellet takes to meet the target. For the velocity I do not want to depend on the target's type. target is a plain Transform, and although PlayerTarget exists, it is only used for the predicting pellet, and I should not assume anything about its members. The dependable choice is to measure the velocity in Update from how target.position changes between frames. I smooth it with Lerp at a rate of velocityResponse per second. Without smoothing, a single jerky frame or a small hop would throw the aim around.

Switching targets needs care. Callers assign target from outside, probably every frame, to player.transform. Assigning the same transform again must not disturb the measurement. A different transform, however, must not inherit the old target's velocity or produce one huge velocity from the jump between two unrelated positions. So I remember the last tracked transform. When target differs from it, I restart tracking from the new position with zero velocity, and the first real sample comes on the next frame. When target is null, I clear the tracked state. I also make this restart public, so a behaviour script can call it after a teleport or respawn. Otherwise the position jump would read as enormous speed for a few frames.

For the meeting time, I treat the aim point as starting at offset d from Firepos and moving with velocity v, and the pellet as leaving at speed s. I want the smallest positive t with |d + v t| = s t. That gives the quadratic (v·v − s²) t² + 2(d·v) t + d·d = 0. When the target is slower than the shot, the leading coefficient is negative and the constant term is positive. The product of the roots is then negative, so exactly one root is positive, which is the case that matters in practice. When the target is as fast as the shot, the equation becomes linear, with t = −c/b, and it has an answer only when b is negative, meaning the target is closing in. A negative discriminant, or no positive root, means the shot can never catch the target. A pelletSpeed of zero or below is also unsolvable. In all of those cases the helper reports failure and the gun falls back to the present aim point, with no lead at all.

Back to the example with the new code. d = (0,0,20), v = (5,0,0) and s = 100 give a = 25 − 10000 = −9975, b = 0 and c = 400. The discriminant is 4·9975·400 = 15,960,000, and its square root is just under 3995. The positive root is about 3995/19950 ≈ 0.2003 seconds, so the gun aims at about (1.0, 0, 20), one unit ahead of the target. With leadTarget off, the same inputs still aim at (0,0,20), exactly as now.

The prediction needs a limit. A target moving almost as fast as the pellet produces a very large t, and the aim would swing far from the target on an estimate that is noisy anyway. So I clamp the lead time to maxLeadTime before moving the point along the tracked velocity. The clamp applies only to how far the point moves. I still use the solved time as the condition for leading at all.

I compute the aim point once per GunTrigger call, before the firecount loop. It depends only on the target, the tracked velocity and the firing point, and none of those change between pellets of one volley. It also keeps every pellet of a volley aimed at the same predicted point, with only the random spread telling them apart. When target is null, the loop already ignores the point and uses transform.forward, so I only call the helper when a target exists.

One interaction needs a corrected comment. The existing comment says that TargetLerp between 0 and 1 gives a shorter vector and so a slower shot. The intercept uses the full pelletSpeed. At such TargetLerp values the pellet is slower than the solver assumed, so it arrives late and the lead falls short. I state that in the comment rather than rescaling, because normalising the blend would change shot speed for every gun that uses intermediate TargetLerp today. The random spread likewise changes the real speed a little, which is acceptable. The solver also assumes pellets fly straight at constant speed. If the pellet prefab probably uses gravity or drag, the lead is only approximate. That still has to be checked against the prefabs, but it is no worse than now.

I also considered driving the lead from PlayerTarget, since it is already assigned alongside target for the laser cannon. That would only work for guns whose target is the player with that component. It would also tie the gun to a member I have not confirmed exists. Measuring position works for any transform, including moving platforms or other enemies. Another option was the target's Rigidbody velocity. That fails for transforms moved by character controllers or scripts, which the player probably is.

Everything stays opt-in. leadTarget defaults to false, and in that case GetAimPoint returns exactly target.position + targetOffset, so the aim vector matches today's for every existing gun. Tracking still runs in Update even with leading off. That way, turning the flag on at runtime has a warm velocity estimate instead of starting from zero. The cost is one subtraction and one lerp per frame. Ammunition, cooldown, effects and the homing setup are untouched. The callers that set Ammunition, firecount, fireRate and accuracy, or assert on CurrentAmmunition and emitted particles, see the same results.

To make tuning practical, I add an OnDrawGizmosSelected. When leading is on and a target is set, it draws a line from the firing point to the predicted aim point and a small wire sphere there. In the editor before Start, Firepos may still be null, so the gizmo uses the gun's own transform as a fallback. For that reason the aim point helper takes its origin as a parameter instead of reading Firepos itself. I also update the class header and the targetOffset and target summaries to mention the lead and the tracking restart.

A test should pin down several things. With leadTarget off, the pellet velocity must equal today's value for a given target position. With leadTarget on, a target moved steadily by (5,0,0) per second at 20 units and pelletSpeed 100 should produce a pellet direction pointing about one unit ahead. The intercept helper should return false for a zero pelletSpeed and for a target fleeing faster than the shot. Reassigning target to a different transform should give zero lead on the next trigger. A separate case should check that the lead never exceeds maxLeadTime times the tracked speed.

@@ -3,12 +3,18 @@
  * timer and an ammunition count. Update adds frame time to timer. GunTrigger fires only once timer
  * is positive, then sets it back to minus fireRate. Each trigger spawns firecount shots for each
  * assigned prefab, can set them up to home, and plays any assigned flash, smoke and sound.
+ * With leading enabled, the gun aims where a moving target will be when the shot arrives, using a
+ * velocity it measures from the target's movement each frame.
  */
 using UnityEngine;
 
 public class EggGun : MonoBehaviour
 {
 
+    /// <summary>
+    /// What the gun aims at. Assigning a different transform restarts the velocity measurement used
+    /// for leading shots.
+    /// </summary>
     public Transform target;
     [SerializeField]
     public int firecount =1 ;
@@ -63,9 +69,27 @@
 
     /// <summary>
     /// Added to the target's position before aiming, so Vector3.up aims one unit above the target's
-    /// pivot.
+    /// pivot. When leading, this offset point is then moved along the target's measured velocity.
     /// </summary>
     public Vector3 targetOffset = Vector3.up;
+
+    [Header("Target Leading")]
+    [SerializeField]
+    [Tooltip("Aim where the target will be when the shot arrives instead of where it is now")]
+    bool leadTarget;
+    [SerializeField]
+    [Tooltip("Upper bound in seconds on how far ahead the gun predicts the target")]
+    float maxLeadTime = 1f;
+    [SerializeField]
+    [Tooltip("How quickly the tracked target velocity follows the measured one, per second")]
+    float velocityResponse = 10f;
+
+    /// <summary>
+    /// Smoothed target velocity, measured from position changes in Update.
+    /// </summary>
+    Vector3 trackedVelocity;
+    Vector3 lastTargetPosition;
+    Transform lastTrackedTarget;
     void Start()
     {
         if(Firepos == null)
@@ -74,12 +98,38 @@
             Firepos = transform;
         }
         ResetAmmunition();
+        ResetTargetTracking();
     }
 
     void Update()
     {
         timer += Time.deltaTime;
-
+        TrackTargetVelocity();
+    }
+
+    /// <summary>
+    /// Measures how fast the target moves so shots can be led. Switching to another target starts
+    /// the measurement over, since the old velocity says nothing about the new one.
+    /// </summary>
+    void TrackTargetVelocity()
+    {
+        if (target == null)
+        {
+            lastTrackedTarget = null;
+            trackedVelocity = Vector3.zero;
+            return;
+        }
+        if (target != lastTrackedTarget)
+        {
+            ResetTargetTracking();
+            return;
+        }
+        if (Time.deltaTime > 0)
+        {
+            var measured = (target.position - lastTargetPosition) / Time.deltaTime;
+            trackedVelocity = Vector3.Lerp(trackedVelocity, measured, Mathf.Clamp01(velocityResponse * Time.deltaTime));
+        }
+        lastTargetPosition = target.position;
     }
 
     /// <summary>
@@ -94,11 +144,13 @@
         {
             if (CurrentAmmunition > 0 || Ammunition==-1)
             {
+                // Worked out once per trigger so every pellet of the volley shares the same lead.
+                var aimPoint = target != null ? GetAimPoint(Firepos.position) : Vector3.zero;
                 for (int i = 0; i < firecount; i++)
                 {
                     // The blend is unit length only at TargetLerp 0 or 1; values in between give a
-                    // shorter vector and so a slower shot.
-                    var aimDir = target != null? Vector3.Lerp(transform.forward, ((target.position + targetOffset) - Firepos.position).normalized,TargetLerp) : transform.forward;
+                    // shorter vector and so a slower shot, which then falls short of a led point.
+                    var aimDir = target != null? Vector3.Lerp(transform.forward, (aimPoint - Firepos.position).normalized,TargetLerp) : transform.forward;
                     // Spread vector of length up to accuracy; accuracy 0.05 moves a shot by at
                     // most 5% of its speed.
                     var randomdir = Random.insideUnitSphere * accuracy;
@@ -143,6 +195,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Point the gun aims at from origin: the offset target position, moved along the tracked
+    /// velocity by the time a shot needs to reach it when leading is on.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 origin)
+    {
+        var aimPoint = target.position + targetOffset;
+        if (!leadTarget)
+        {
+            return aimPoint;
+        }
+        float leadTime;
+        if (TryGetInterceptTime(aimPoint - origin, trackedVelocity, pelletSpeed, out leadTime))
+        {
+            aimPoint += trackedVelocity * Mathf.Min(leadTime, maxLeadTime);
+        }
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Solves |offset + velocity * t| = speed * t for the smallest positive t, the time a shot at
+    /// speed needs to meet a point that starts at offset and moves with velocity.
+    /// </summary>
+    /// <returns>false when the shot can never catch the point</returns>
+    static bool TryGetInterceptTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+    {
+        time = 0;
+        if (speed <= 0)
+        {
+            return false;
+        }
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2 * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the shot: only catchable while it closes in.
+            if (b >= 0)
+            {
+                return false;
+            }
+            time = -c / b;
+            return true;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return false;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+        time = t1 > 0 ? t1 : t2;
+        return time > 0;
+    }
+
     void NonPredicteablePellet(Vector3 randomdir, Vector3 aim)
     {
         PelletController aPellet;
@@ -182,4 +296,30 @@
         // Call this after changing Ammunition so the new value takes effect.
         CurrentAmmunition = Ammunition;
     }
+
+    /// <summary>
+    /// Forgets the measured target velocity, for example after the target teleports or respawns.
+    /// </summary>
+    public void ResetTargetTracking()
+    {
+        lastTrackedTarget = target;
+        trackedVelocity = Vector3.zero;
+        if (target != null)
+        {
+            lastTargetPosition = target.position;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (target == null || !leadTarget)
+        {
+            return;
+        }
+        var origin = Firepos != null ? Firepos.position : transform.position;
+        var aimPoint = GetAimPoint(origin);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, aimPoint);
+        Gizmos.DrawWireSphere(aimPoint, 0.25f);
+    }
 }
